When a test waits for a page and the page never appears, the failure message is not accurate. It names the page that was shown when the wait began, not the page shown when the wait gave up. Tests also have no way to see which pages the app went through. The session already watches pages during start-up, but only to count login pages, and it stops watching once start-up ends. A session should keep a record of the pages shown for as long as it is the latest session. Tests should be able to read that record, and a failed page wait should report both the page shown at the timeout and that record.

Today the constructor subscribes a local `Count` handler to `Platform.PageShown` just before `Platform.Start`. The handler adds one to `loginPages` for each `LoginPage` it sees. When signed out, the constructor waits until `loginPages >= 2` and the current page is a `LoginPage`, then unsubscribes. After that, nothing in the session knows what pages were shown. A test that wants to check that sign-in went through a particular sequence, or that an error page flashed up, has nothing to ask.

`WaitForPage<T>` has a second, related weakness. It passes `Assert` a message that is already an interpolated string. The `Platform.Invoke(() => Platform.CurrentPage)` inside that string therefore runs before the wait starts. Suppose a test calls `SignIn` and then `WaitForPage<AppShell>()`. The login page is still current at that moment, so the message is fixed as "AppShell was not shown; LoginPage was." If the app then moved to some other page and stayed there for the whole 20 seconds, the exception would still blame `LoginPage`. That is misleading exactly when the message matters most.

I want one facility to serve both needs: a per-session trail of shown pages. I will keep the `PageShown` subscription for the life of the session instead of only during start-up, and append every page to a list. The start-up check then becomes a count of `LoginPage` entries in that list, with the same `>= 2` condition. The temporary `Count` handler and its counter go away, and the signed-out wait keeps its meaning. Tests get a `PagesShown` property that returns a copy of the list, taken on the main thread through `Platform.Invoke`, as the other reads of UI state in this class are.

The subscription must end somewhere. `Platform` is static, and tests create a second session on the same data directory (`new AppSession(server, session.DataDirectory)`). If every session kept its handler, an old session would record pages belonging to the new app. I keep a static field for the session that is currently recording. When a new session starts recording, it first detaches the previous session's `Record` handler. Removing by method group works because two delegates are equal when they share a target and a method.

As a result, a session's trail covers the pages shown from its own start until the next session starts. That is about as much as a session can claim as its own, since the older app is replaced at that point anyway. This is close to what `EndEarlierSyncs` already does for schedulers. I considered making the session disposable instead. That would force every test to add a `using`, which is a much broader change than needed.

For the message, I add an `Assert` overload whose message is a `Func<string>`. It is only evaluated after `Platform.RunUntil` has returned false. The existing `Assert(Func<bool>, int = 20, string = ...)` stays public with the same defaults and the same text, and now forwards to the new overload with `() => message`. Existing calls such as `Assert(cond)` or `Assert(cond, message: "...")` still pick the string overload. Neither a string literal nor an interpolated string converts to `Func<string>`, and the new overload has no default for its message, so it cannot take the one-argument form. Only calls that pass a lambda reach the new overload.

`WaitForPage<T>` then passes a lambda. It keeps the original wording, "{T} was not shown; {X} was.", where X is now read at the timeout, and appends "Shown since the session started: …" with the type names from `PagesShown`. The example above now names whatever page was actually current when the wait gave up, followed by something like "LoginPage, LoginPage, …". A session that recorded nothing reports "nothing" through `DefaultIfEmpty`, so the message never ends in a dangling colon. `PagesShown` already goes through `Platform.Invoke`, and the lambda runs on the test thread after `RunUntil` returns, so nothing reads the list off the main thread.

On threading: `Record` runs wherever `PageShown` is raised, which is probably the main thread, because the original handler updated a plain int without locking. The start-up condition reads `pagesShown` inside `Assert`'s condition, which the documentation says is checked on the main thread. So writes and reads of the list stay on one thread, just as `loginPages` did. `Count(predicate)` comes from `System.Linq`, which is already imported. Only `List<T>` needs the new `System.Collections.Generic` import.

Some behaviour stays the same. `StartRecording` is called where the old handler was attached, after the `SecureStorage` read and before `Platform.Start`, so the trail starts with the first page the new app shows. `signedOut`, the environment setup and the rest of the constructor are unchanged. A signed-in start still does no waiting, though its pages are now recorded too.

A test should pin down a few things. After a signed-out start, `PagesShown` holds at least two `LoginPage` entries and ends with a `LoginPage`. After `SignIn` and a successful `WaitForPage<AppShell>`, the last recorded page is the shell. After a second session starts on the same directory, the first session's `PagesShown` stops growing. A deliberately failing `WaitForPage` with a short timeout, after the page has changed, should produce a message that names the later page, not the one current at the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FormsPlatform;
@@ -15,6 +16,13 @@
     /// </summary>
     public sealed class AppSession
     {
+        /// <summary>
+        /// The session whose app was started last; only it records the pages shown.
+        /// </summary>
+        private static AppSession recording;
+
+        private readonly List<Page> pagesShown = new List<Page>();
+
         public AppSession(ApiServerProcess server, string dataDirectory = null)
         {
             DataDirectory = dataDirectory ?? Directory.CreateTempSubdirectory("teltalor").FullName;
@@ -24,17 +32,31 @@
             Platform.Init();
             ShinyHost.Init(new TeltaLorShinyStartup());
             var signedOut = string.IsNullOrEmpty(Xamarin.Essentials.SecureStorage.GetAsync("Token").Result);
-            var loginPages = 0;
-            void Count(Page page) => loginPages += page is LoginPage ? 1 : 0;
-            Platform.PageShown += Count;
+            StartRecording();
             Platform.Start(() => new App());
             // Signed out, the start's payload request is refused and signs out once more, which
             // shows a second login page; a user signs in on that one.
-            if (signedOut) Assert(() => loginPages >= 2 && Platform.CurrentPage is LoginPage);
-            Platform.PageShown -= Count;
+            if (signedOut) Assert(() => pagesShown.Count(page => page is LoginPage) >= 2 && Platform.CurrentPage is LoginPage);
         }
 
         public string DataDirectory { get; }
+
+        /// <summary>
+        /// The pages shown since this session started, oldest first; recording stops once a newer session starts.
+        /// </summary>
+        public Page[] PagesShown => Platform.Invoke(() => pagesShown.ToArray());
+
+        /// <summary>
+        /// Records the pages shown from now on, and stops the session that recorded before.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (recording != null) Platform.PageShown -= recording.Record;
+            recording = this;
+            Platform.PageShown += Record;
+        }
+
+        private void Record(Page page) => pagesShown.Add(page);
 
         /// <summary>
         /// Ends the background sync of every app and service set up so far, as their processes would
@@ -52,7 +74,9 @@
         /// </summary>
         public T WaitForPage<T>(int seconds = 20) where T : Page
         {
-            Assert(() => Platform.CurrentPage is T, seconds, $"{typeof(T).Name} was not shown; {Platform.Invoke(() => Platform.CurrentPage)?.GetType().Name} was.");
+            Assert(() => Platform.CurrentPage is T, seconds, () =>
+                $"{typeof(T).Name} was not shown; {Platform.Invoke(() => Platform.CurrentPage)?.GetType().Name} was. " +
+                $"Shown since the session started: {string.Join(", ", PagesShown.Select(page => page.GetType().Name).DefaultIfEmpty("nothing"))}.");
             return (T)Platform.Invoke(() => Platform.CurrentPage);
         }
 
@@ -84,10 +108,17 @@
         /// <summary>
         /// Waits until the condition, checked on the main thread, holds.
         /// </summary>
-        public static void Assert(Func<bool> condition, int seconds = 20, string message = "The condition did not hold in time.")
+        public static void Assert(Func<bool> condition, int seconds = 20, string message = "The condition did not hold in time.") =>
+            Assert(condition, seconds, () => message);
+
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds; the message is built only once the wait has failed,
+        /// so it can describe what is shown then.
+        /// </summary>
+        public static void Assert(Func<bool> condition, int seconds, Func<string> message)
         {
             if (!Platform.RunUntil(() => { try { return condition(); } catch (Exception) { return false; } }, TimeSpan.FromSeconds(seconds)))
-                throw new Xunit.Sdk.XunitException(message);
+                throw new Xunit.Sdk.XunitException(message());
         }
     }
 }
